The flying light on the chance gauge follows the scene's playback speed only in part. Its fade-in and its removal speed up with playback, but its flight and shrinking always take the same time. At higher speeds the light therefore disappears well short of the gauge, and at lower speeds it arrives early and sits there. The whole effect should keep to playback speed, including when that speed changes or drops to zero mid-flight, and a light hidden mid-flight should finish once shown again. At normal speed it should look as it does today.

The effect runs on two different clocks. In Animate, the move and the scale are handed to iTween with "time" set to plain m_LifeTime. The removal goes through WaitForHide, which divides its wait by speedPlayback, and UpdateAlpha multiplies its step by the same speedPlayback. So the fade and the destruction know about playback speed while the flight and the shrinking do not. At speed 1 the two clocks agree, which is why the mismatch is easy to overlook; at any other speed they drift apart.

The fast case is the worst one. Take m_LifeTime at 0.5, m_MaxDistance at 1000, and a flight from (0, 0, 0) to (250, 0, 0), so the start scale is 0.75. At speed 2 the wait is 0.6 divided by 2, or 0.3 seconds, but the tween still wants 0.5. When the object goes, the tween is at 0.6 of its time. With easeInCirc that is 1 minus the square root of 0.64, which is 0.2 of the path, so the light vanishes near x = 50, with most of the distance still ahead of it.

The easing is what makes this look so bad. An easeInCirc move spends most of its time near the start and covers the bulk of the distance at the end, so cutting off the tail removes the part that reads as the light hitting the gauge. With a lifetime of 0.5 the cut begins as soon as the speed exceeds 1.2, because there 0.6 divided by the speed drops below 0.5. A modest fast-forward is already enough to lose the arrival.

Slow playback fails the other way. At speed 0.5 the same effect waits 1.2 seconds before removal, yet the tween finishes after 0.5. The shrunken light then sits on the target for 0.7 seconds instead of the short pause that the extra 0.1 is meant to give. It is less jarring than a light dying in mid-air, but it has the same cause.

The smallest fix would be to divide the two "time" values by speedPlayback in Animate, just as WaitForHide does with its wait. That would repair a constant speed. It would still sample the speed once at launch, though, while UpdateAlpha reads it every frame, so a change of speed in mid-flight would pull the parts apart again. It would also divide by zero if playback is stopped when the light is launched. I prefer to remove the split than to patch one side of it.

So I want a single clock. Each Update adds the frame time multiplied by the current speedPlayback to an elapsed value, and position, scale, fade and removal all follow from that step or that total. The switch in Update already has a case for the Animation step, so this fits the shape of the class: that case advances everything instead of only the alpha. It also means the speed is looked up in one place rather than two.

The cost is that iTween no longer drives the motion, so I have to reproduce its two curves. Scale is linear, which is a plain Vector3.Lerp from the start scale to (0.1, 0.2, 0). Position uses easeInCirc, which is 1 minus the square root of 1 minus progress squared, and that is a one-line helper. Progress is clamped to between 0 and 1 before it reaches the square root, so the argument never goes negative and the light never overshoots its target.

Running the first example again at speed 2, the elapsed value reaches 0.3 after 0.15 real seconds, and the light is at x = 50 with an x scale of 0.36. After 0.25 seconds elapsed is 0.5, so the light is on the target at its final scale. It goes on the first frame where elapsed reaches 0.6, about 0.3 seconds after launch. The total duration matches what the wait gives today; the difference is that the flight now fits inside it.

At speed 1 the picture should stay the same. After 0.3 seconds progress is 0.6 and x is 50, exactly where the easeInCirc tween puts it, and the object still lasts 0.6 seconds, give or take a frame. The fade keeps its arithmetic as well: the step is still frame time times m_AlphaSpeed times playback speed, with the product of the first and last formed a little earlier, and alpha still stops at 0.3.

Two situations come out better without special code. If the speed becomes 0, the clock stops and the light holds its place, size and alpha, then carries on when playback resumes; today the tween would fly on while the fade stands still. If the object is deactivated mid-flight, Unity stops its coroutine for good, so the removal never happens after reactivation. A clock in Update simply continues from where it was.

The zero lifetime needs one explicit decision. Dividing elapsed by a lifetime of 0 would give either infinity or, on a frame with no elapsed time, not a number. I treat that case as progress 1, so the light is at the target from its first animated frame and is removed after the 0.1 pause. The removal check itself needs no special treatment, since it only compares a total with a sum.

The branch for an inactive object has to stay, though its reason changes. Today it avoids starting a coroutine that Unity would refuse. With the clock in Update the danger is that an inactive object would never advance and so would linger, which calls for the same answer: destroy it at once. I keep that result and correct the explanation next to it. The header description also mentions iTween and the divided wait, so it has to change too, and System.Collections goes along with the coroutine that needed it.

Nothing changes for the caller. JuegoChanceGaugeManager creates the effect and calls Animate with a start and an end point, and both signatures stay as they are. Calling Animate again on the same object restarts the clock from zero, so an older wait can no longer end the newer flight early. One thing still to be checked is whether anything elsewhere stops or queries tweens on these objects through iTween; I think that is unlikely for so short an effect.

A test should pin the relationship between the parts rather than exact frame counts. With the values above, at speeds 0.5, 1 and 2, the light should reach the target before it is destroyed, and its position at a given elapsed value should be the same whatever the speed. Further cases worth having are a speed change halfway through, a speed of 0 that freezes everything, a lifetime of 0, and a launch on an inactive parent that still destroys the object immediately.

@@ -1,13 +1,11 @@
 /*
  * Animates one flying light. Create instantiates the prefab under a parent through NGUITools and
  * derives the fade-in speed. Animate then places the light at the start point, turns it toward the
- * target, scales it by distance, and tweens its position and scale with iTween over m_LifeTime.
- * While the step is Animation, Update raises alpha toward 0.3, scaled by the scene's playback
- * speed. After m_LifeTime plus 0.1 seconds, divided by the playback speed, the object destroys
- * itself.
+ * target and scales it by distance. While the step is Animation, Update advances one clock by the
+ * frame time multiplied by the scene's playback speed; position, scale and alpha all follow it.
+ * Once the clock reaches m_LifeTime plus 0.1 seconds, the object destroys itself.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace JuegoMatch.MatchSummary
 {
@@ -39,6 +37,23 @@
 		
 		// ===============
 		// Field
+		
+		/// <summary>
+		/// Playback seconds the light rests on the target before it is destroyed.
+		/// </summary>
+		private const float HideDelay = 0.1f;
+		/// <summary>
+		/// Scale of the light when it arrives at the target.
+		/// </summary>
+		private static readonly Vector3 EndScale = new Vector3(0.1f, 0.2f, 0f);
+		
+		/// <summary>
+		/// Playback seconds since Animate: 0.1 seconds of frame time at speed 2 count as 0.2.
+		/// </summary>
+		private float m_Elapsed;
+		private Vector3 m_FromPosition;
+		private Vector3 m_ToPosition;
+		private Vector3 m_FromScale;
 		
 		private float m_AlphaSpeed;
 		/// <summary>
@@ -92,6 +107,9 @@
 		public void Animate(Vector3 from, Vector3 to)
 		{
 			m_Step = Step.Animation;
+			m_Elapsed = 0f;
+			m_FromPosition = from;
+			m_ToPosition = to;
 			m_AnimatedAlpha.alpha = 0f;
 			
 			transform.localPosition = from;
@@ -99,38 +117,50 @@
 			
 			float distance = Vector3.Distance(to, from);
 			// Example: m_MaxDistance 1000 and a distance of 250 give a scale of 0.75.
-			transform.localScale = Vector3.one * ((m_MaxDistance - distance) / m_MaxDistance);
+			m_FromScale = Vector3.one * ((m_MaxDistance - distance) / m_MaxDistance);
+			transform.localScale = m_FromScale;
 			
-			iTween.MoveTo(gameObject, iTween.Hash(
-				"position", to,
-				"delay", 0,
-				"time", m_LifeTime,
-				"islocal", true,
-				"easeType", iTween.EaseType.easeInCirc
-				));
-			
-			iTween.ScaleTo(gameObject, iTween.Hash(
-				"scale", new Vector3(0.1f, 0.2f, 0f),
-				"delay", 0,
-				"time", m_LifeTime,
-				"easeType", iTween.EaseType.linear
-				));
-			
-			// StartCoroutine needs an active object, so an inactive effect is destroyed at once
-			// instead.
-			if (gameObject.activeInHierarchy)
-				StartCoroutine(WaitForHide(m_LifeTime + 0.1f));
-			else
+			// Update does not run on an inactive object, so an inactive effect would never finish
+			// and is destroyed at once instead.
+			if (!gameObject.activeInHierarchy)
 				OnFinishedAnimation();
 		}
 		
-		private IEnumerator WaitForHide(float time)
+		/// <summary>
+		/// Advances the clock by one frame and brings every part of the effect up to it.
+		/// </summary>
+		private void UpdateAnimation()
 		{
+			// The speed is read every frame, so a change in mid-flight reaches all parts together.
 			float playBackSpeed = Torravan.SingletonMono<JuegoSceneManager>.instance.speedPlayback;
-			// Dividing by the playback speed shortens the wait when playback is faster: 0.6
-			// seconds at speed 2 becomes 0.3.
-			yield return new WaitForSeconds(time / playBackSpeed);
-			OnFinishedAnimation();
+			float deltaTime = Time.deltaTime * playBackSpeed;
+			m_Elapsed += deltaTime;
+			
+			UpdateTransform();
+			UpdateAlpha(deltaTime);
+			
+			if (m_LifeTime + HideDelay <= m_Elapsed)
+				OnFinishedAnimation();
+		}
+		
+		private void UpdateTransform()
+		{
+			// With a lifetime of 0 the light belongs at the target from the first frame.
+			float progress = 1f;
+			if (0f < m_LifeTime)
+				progress = Mathf.Clamp01(m_Elapsed / m_LifeTime);
+			
+			transform.localPosition = Vector3.Lerp(m_FromPosition, m_ToPosition, EaseInCirc(progress));
+			transform.localScale = Vector3.Lerp(m_FromScale, EndScale, progress);
+		}
+		
+		/// <summary>
+		/// Circular ease-in for a progress from 0 to 1: slow at the start, fastest on arrival. For
+		/// example, 0.6 gives 0.2.
+		/// </summary>
+		private static float EaseInCirc(float progress)
+		{
+			return 1f - Mathf.Sqrt(1f - progress * progress);
 		}
 		
 		private void Update()
@@ -140,18 +170,17 @@
 			case Step.Init:
 				break;
 			case Step.Animation:
-				UpdateAlpha();
+				UpdateAnimation();
 				break;
 			}
 		}
 		
-		private void UpdateAlpha()
+		private void UpdateAlpha(float deltaTime)
 		{
 			// Alpha stops at 0.3 rather than 1.
 			if (m_AnimatedAlpha.alpha < 0.3f)
 			{
-				float playBackSpeed = Torravan.SingletonMono<JuegoSceneManager>.instance.speedPlayback;
-				float alpha = m_AnimatedAlpha.alpha + Time.deltaTime * m_AlphaSpeed * playBackSpeed;
+				float alpha = m_AnimatedAlpha.alpha + deltaTime * m_AlphaSpeed;
 				
 				if (0.3f < alpha)
 					alpha = 0.3f;
